An expression keeps describing the first message field it looked up, even after its field ID has changed. Setting a new ID, or importing a template into an expression that has already been read, leaves both the exposed field and the supported template variables on the old field. Both should always match the current ID, without repeating lookups while the ID stays the same.

Code that knows a field only by namespace and name should also be able to select it directly on the expression, as template import already does, with the same error and the current field kept when nothing matches.

The trouble starts with how MessageField remembers its answer. The getter tests m_bMessageFieldLoaded, looks the field up by MessageFieldID on the first read, and sets the flag. From then on nothing looks at the ID again. The comment on the flag admits as much: changing MessageFieldID afterwards does not reset it, so the cached field can go stale. The flag records that a lookup has happened, but not which ID it was for, and that missing piece is the whole cause.

Take an expression with ID 7, where 7 resolves to a field called Speed and 12 to one called Temperature. Reading MessageField gives Speed. If MessageFieldID is then set to 12, the ID property reports 12 while MessageField still returns Speed, for as long as the object lives. SupportedVariables builds its template variable from MessageField, so it goes on offering the name, type and description of Speed as well.

Import runs into the same problem. It finds the field by name and assigns MessageFieldID, but it does not touch the flag. An expression that has been read before the import therefore holds the imported ID next to the previous field. The evaluator writer does its own lookup from MessageFieldID, so it can work with Temperature while the variables describe Speed. Two parts of the program disagreeing about one expression is worse than either being wrong alone, because nothing fails visibly.

I want to replace the flag with the ID that the remembered field was looked up for, held as a nullable int that is null before the first lookup. The getter reads the current ID once, compares it with the remembered one, and looks the field up only when they differ. In the example, the first read stores 7 with Speed. The read after the change sees 7 against 12, looks up 12 and returns Temperature. Further reads with 12 do no lookup.

The obvious alternative is to clear the flag in the MessageFieldID setter. That handles assignments through this property, but the value really lives on the object behind DAOMessage, and a change made there directly would pass the setter by. Comparing on read covers both routes and keeps the rule in a single place. I would put a short comment in the setter to say so, because a reader will otherwise expect a reset there.

The other alternative is to drop the remembered field and look it up on every read. It would be correct, but the present code deliberately avoids repeated lookups, including for an ID that finds nothing, and SupportedVariables alone reads the property several times in a row. I see no reason to give that up when remembering one integer is enough.

The null cases need care. With ID 0 on a new expression, the remembered ID is null, and a null int compared with 0 counts as different, so the first read does perform a lookup as it does today. If that lookup finds nothing, the null result is kept together with ID 0 and the next read returns it straight away. Had I used a plain int starting at 0, that first lookup would be skipped, so the nullable type matters here.

If the lookup throws, the ID must not be recorded. The present code sets its flag after the lookup, so a failed read is tried again next time. I keep that order: the field is assigned first and the ID afterwards. An exception leaves both members as they were, still a matching pair, and the next read makes another attempt.

SupportedVariables should take the field into a local once and build the variable from that. Today it goes through the property for HasValue and then again for each of the four values. With a getter that now follows the ID, a single read guarantees that name, type, description and locale key all come from one field. The result for an unchanged expression stays the same: an empty list without a field, otherwise a list with one variable made from the same arguments.

The second need is selection by name. Import already has to do this, because it receives a namespace and a field name, but the lookup, the check for a missing field and the assignment are locked inside its body. Code that builds an expression and knows the field by name has to repeat those steps or already know the numeric ID. I would move them into a public method on the expression and let import call it, so there is one rule for what a missing field means. The namespace comes first in the parameters, matching the order in the error text; with two strings side by side, the documentation should make that order plain.

The failure behaviour carries over exactly. For namespace Engine and name Oil with no match, import today throws "Could not find message field 'Engine'.'Oil'" before the ID is assigned. The new method throws the same exception type with the same text, also before assigning, so the expression keeps its current field and import still fails as a whole. When the field is found, the ID is set, and the next read of MessageField follows it by the comparison described above. I do not need to hand the found field over to the remembered one; an extra lookup by ID is cheap and keeps a single way for that member to be filled.

Export needs a decision as well. It looks the field up fresh instead of using the property, and its comment gives the stale ID as the reason. That reason disappears, so the comment has to change. I would still keep the fresh lookup: the remembered field is a value taken at some earlier moment, and if its definition has changed since then under the same ID, the export is better off asking again. Whether the reader itself would return the newer definition is something I would still have to check, but leaving the call alone cannot make the export worse.

For callers, the existing members keep their names and signatures, so the classes deriving from this one, such as DriverIDExpression and AnalogMessageExpression, should compile as before. The visible differences are that MessageField and SupportedVariables move along with the ID, and that there is one more public method. A derived class might conceivably have a method of the same name, in which case the compiler would only warn about hiding; I consider that unlikely.

Tests should pin down the sequence and not just the end state. Read MessageField, change the ID, and check that both MessageField and SupportedVariables describe the new field; do the same with an import in place of the assignment. An ID without a field followed by a valid one should go from an empty list to a single variable, and back again when reversed. For selection by name, one test should confirm the resulting ID, and another that an unknown name throws the existing text and leaves MessageFieldID untouched. If the reader can be substituted, counting lookups across repeated reads of one ID would guard the part that is easiest to lose later.

@@ -18,11 +18,11 @@
 		/// </summary>
 		private MessageField? m_messageField;
 		/// <summary>
-		/// Set on the first read of MessageField so a lookup that finds nothing (null) is not
-		/// repeated; changing MessageFieldID afterwards does not reset it, so the cached field can
-		/// go stale.
-		/// </summary>
-		private bool m_bMessageFieldLoaded = false;
+		/// The id that m_messageField was looked up for, or null before the first lookup. A lookup
+		/// that finds nothing (null) is thereby not repeated for the same id, while a change of
+		/// MessageFieldID is noticed on the next read of MessageField.
+		/// </summary>
+		private int? m_lookedUpFieldID = null;
 		#endregion 
 
 		#region Constructors
@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Gets or sets the id of the field that the expression should operate on. Corresponds to a specific column in the <see cref="Table.MessageTable"/> table
 		/// </summary>
+		/// <remarks>
+		/// Ids can differ between installations. Use <see cref="SelectMessageField"/> when the field
+		/// is known by its name.
+		/// </remarks>
         public int MessageFieldID
         {
             get
@@ -49,6 +53,8 @@
 
             set
             {
+                // The looked up field needs no reset here: MessageField compares the ids when it
+                // is read, which also covers an id that is changed directly on the DAO object.
                 DAOMessage.MessageFieldID = value;
             }
         }
@@ -56,16 +62,21 @@
 		/// <summary>
 		/// Specifies the message field for the current expression. If this field is null, the logic represented by the expression is determined by a special rule
 		/// </summary>
+		/// <remarks>
+		/// Always belongs to the current <see cref="MessageFieldID"/>. The field is looked up on the
+		/// first read and again on the first read after the id has changed.
+		/// </remarks>
 		public MessageField? MessageField
 		{
 			get
 			{
-				if(false == m_bMessageFieldLoaded)
+				int fieldID = MessageFieldID;
+				if(m_lookedUpFieldID != fieldID)
 				{
-					// Runs once per instance; a null result is cached too, because the flag is set
-					// regardless.
-					m_messageField = MessageFieldReader.GetReader().FindMessageField(MessageFieldID);
-					m_bMessageFieldLoaded = true;
+					// Runs once per id; a null result is kept too, because the id is noted
+					// regardless. The id is noted last, so a lookup that throws is tried again.
+					m_messageField = MessageFieldReader.GetReader().FindMessageField(fieldID);
+					m_lookedUpFieldID = fieldID;
 				}
 
 				return m_messageField;
@@ -89,14 +100,31 @@
             }
         }
 
+		/// <summary>
+		/// Gets the template variable that represents the current <see cref="MessageField"/>. The list
+		/// is empty if there is no such field, and it follows changes of <see cref="MessageFieldID"/>
+		/// </summary>
 	    public override List<TemplateVariable> SupportedVariables
 		{
 			get
             {
+				List<TemplateVariable> variables = new List<TemplateVariable>();
+
+				// Read once, so that all parts of the variable describe the same field.
+				MessageField? messageField = MessageField;
+
 				// Without a message field (none found for MessageFieldID) there is no variable.
-				if (!MessageField.HasValue)
-					return new List<TemplateVariable>();
-				return new List<TemplateVariable>(new TemplateVariable[] {new TemplateVariable(MessageField.Value.NameLocaleKey, null, MessageField.Value.FieldType, MessageField.Value.Description, MessageField.Value.LocaleKey)});
+				if (messageField.HasValue)
+				{
+					variables.Add(new TemplateVariable(
+						messageField.Value.NameLocaleKey,
+						null,
+						messageField.Value.FieldType,
+						messageField.Value.Description,
+						messageField.Value.LocaleKey));
+				}
+
+				return variables;
             }
         }
         #endregion
@@ -118,6 +146,30 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Points the expression at the message field with the given name, for callers that do not know
+		/// which id the field has in this installation
+		/// </summary>
+		/// <remarks>
+		/// <see cref="MessageFieldID"/>, <see cref="MessageField"/> and <see cref="SupportedVariables"/>
+		/// all reflect the selected field afterwards.
+		/// </remarks>
+		/// <param name="fieldNamespace">Name of the message namespace to search</param>
+		/// <param name="fieldName">Name of the field within that namespace</param>
+		/// <exception cref="Exception">
+		/// The namespace has no field with that name. The expression then keeps its current field.
+		/// </exception>
+		public void SelectMessageField(string fieldNamespace, string fieldName)
+		{
+			MessageField? messageField = MessageFieldReader.GetReader().FindMessageField(fieldName, MessageNamespace.GetMessageNamespace(fieldNamespace));
+
+			// Checked before the id is assigned, so a failed selection changes nothing.
+			if(!messageField.HasValue)
+				throw new Exception(string.Format("Could not find message field '{0}'.'{1}'", fieldNamespace, fieldName));
+
+			MessageFieldID = messageField.Value.ID;
+		}
+
+		/// <summary>
 		/// Exports the class and its children to XML
 		/// </summary>
 		/// <param name="writer">Where to export the object</param>
@@ -131,8 +183,9 @@
 			// treats that as "keep the current field".
 			if (MessageFieldID > 0)
 			{
-				// Looked up fresh rather than through the cached MessageField property, so the
-				// export reflects the current MessageFieldID.
+				// Looked up fresh rather than through the MessageField property, which keeps its
+				// result for as long as the id is the same, in case the definition of the field
+				// has changed since then.
 				MessageField? messageField = MessageFieldReader.GetReader().FindMessageField(MessageFieldID);
 				if (messageField.HasValue)
 				{
@@ -151,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Reverses ExportObjectDataXML: the field is resolved by name within its namespace.
+		/// Reverses ExportObjectDataXML: the field is resolved by name within its namespace, in the
+		/// same way as by <see cref="SelectMessageField"/>. An expression that was already in use
+		/// describes the imported field afterwards.
 		/// </summary>
 		public override void ImportObjectDataXML(Privitix.Templating.TemplateXmlNode node, TemplateImportContext context)
 		{
@@ -165,13 +220,9 @@
 				string fieldName = fieldNode.ReadValue<string>("MessageFieldIDRef");
 				string fieldNamespace = fieldNode.ReadValue<string>("MessageNamespace");
 
-				MessageField? messageField = MessageFieldReader.GetReader().FindMessageField(fieldName, MessageNamespace.GetMessageNamespace(fieldNamespace));
-				// Fails the whole import instead of keeping an expression that points at a missing
-				// field.
-				if(!messageField.HasValue)
-					throw new Exception(string.Format("Could not find message field '{0}'.'{1}'", fieldNamespace, fieldName));
-
-				MessageFieldID = messageField.Value.ID;
+				// Throws if the field is missing, which fails the whole import instead of keeping
+				// an expression that points at a missing field.
+				SelectMessageField(fieldNamespace, fieldName);
 			}
 
 			// Read from the parent node, matching where export writes it, with or without a field.
